Building the completed-deployment analytics event happens in one long method that mixes fetching stored records with working out what the event reports. Five lookups each carry their own "report nothing" exit, and the phase and redeployment flags are worked out in the middle of them, before we know the environment and process still exist. That makes it hard to see what the event depends on, and easy to put a new attribute in the wrong place. Please separate gathering the records from deriving the event, with one clear place deciding whether anything is reported. Reported values must not change.

The builder turns a deployment event into at most one analytics event, and today Build does all of it. It fetches the deployment, project, lifecycle, environment and process one after another, then walks the enabled actions, then assembles a sixteen-argument event. Nothing here gives a wrong result as far as I can see. The trouble is that two different kinds of work share one scope, and the reader has to untangle them before changing either.

The clearest symptom is the position of the phase flags. They sit directly after the lifecycle guard and before the environment lookup, so isInFirstPhase, isInLastPhase and isRedeployment are computed while two records are still unconfirmed. If the environment or the process turns out to be missing, that work is thrown away. It is cheap work, so the cost is not really time. The cost is that the method suggests derivation may happen anywhere between lookups.

The second symptom is the repeated exit. After each of the five lookups there is a guard that builds the same empty array of DeploymentCompletedAnalyticsEvent. Every guard means the same thing, namely that a needed record is gone, but each spells out the final answer of the whole builder. If the meaning of a missing record ever had to change, five places would have to agree.

I want two stages with Build on top. LoadRecords does the lookups and yields either a complete set of records or null. CreateEvent takes a complete set and derives the event. Build keeps the completion check, turns a null set into the empty list, and wraps a created event in a one-element array. That leaves the empty-or-one decision in Build alone, which is the promise the header comment makes in its first sentence.

To carry the records across I add a small private nested record, DeploymentRecords, holding the deployment, lifecycle, environment and deployment process. The project is deliberately not in it. It is needed only for its lifecycle id, so once the lifecycle is loaded nothing further reads it. Leaving it out makes the list of what the event draws on honest, and a later attribute that needs the project will have to say so.

I considered a tuple instead of a named type. It would save a few lines, but a nullable tuple of four values has to be unwrapped at the call site, and the signature becomes noisy. I also considered a generic helper that fetches a record or bails out, to shrink the guards themselves. Each lookup depends on an id from an earlier record and the id types differ, so such a helper would hide the chain without shortening it much. Plain guards returning null stay readable.

Running the lookups side by side is another idea the chain half suggests, since the environment and the process both need only the deployment. I am leaving that alone. It would alter which stores are hit when something is missing, and whether these stores tolerate overlapping reads would have to be checked first. The order stays deployment, project, lifecycle, environment, process.

While separating the derivation I also want to drop an awkward pairing. The actions list is built as anonymous objects holding both step and action, yet every later use goes through the action half: the type selection, HasAutoRetryEnabled, HasTimeoutEnabled, and the call into the process template collector, which unwraps the pairs again. Flattening the steps straight into their enabled actions gives the same elements in the same order, and lets the collector receive the list as it is.

Take a completion event of type Redeployed whose environment has since been deleted. Under the present lines the deployment, project and lifecycle load, the phase flags are computed, isRedeployment becomes true, and then the environment guard returns an empty array. Under the new lines the same three records load, the environment guard returns null, and Build returns an empty array. The process is never asked for in either version. The only difference is that the flags are not computed for an event that will never exist.

Now take a process with two resolved steps, the first with three enabled actions and one disabled, the second with one enabled action, using two action types overall. Today the list holds four step and action pairs, the distinct types give a two-element array, and the reported count is 4. Afterwards the list holds four plain actions, the distinct types give the same two-element array, and the count is still 4. The disabled action is filtered out both times.

There is one subtle ordering effect. The phase checks now run only after the environment and process have been found, so if one of those checks could throw for some odd lifecycle, a deployment with a missing environment would no longer reach it. I regard that as harmless, because the outcome in that case is to report nothing anyway. The clock is still read while the event is being constructed, so the timestamp keeps its meaning.

The monitor query stays as it is, inside CreateEvent. It is a store call, so one could argue that it belongs with the loading. But it answers a yes or no question for the event and has no missing case, so it never decides whether an event is produced. Keeping a local named deployment in CreateEvent means the query expression reads exactly as before.

The header comment has to change with the code, since it describes Build as doing the loading and deriving itself. The comment about disabled actions also loses its remark on pairing. The public constructor and the signature of Build keep their shape, so whatever registers or calls the builder should be unaffected. LoadRecords uses a nullable annotation on its return type, which assumes nullable reference types are enabled for the project; that is probably so, but is worth confirming at build time.

Tests should pin the outcomes rather than the stages, because the helpers are private. One case per missing record should give an empty list, and a complete set should give exactly one event. A process with a disabled action that has retry or a timeout switched on should show that it affects neither flag nor the count. A Redeployed event and another completion type should differ in the redeployment flag alone. Those cases should hold before and after the restructuring, which makes them a fair check on it.

@@ -1,10 +1,12 @@
 /*
  * Turns a deployment event into at most one completed-deployment analytics event. Build first
- * checks that the event marks a completion. It then loads the deployment, project, lifecycle,
- * environment and process in turn, each lookup using an id from an earlier record, and returns an
- * empty list as soon as one is missing. From the enabled actions of the resolved process steps it
- * derives the step types, the retry and timeout flags, the action count and process template data,
- * and it queries monitors for the deployed machines. The event is stamped with the clock's current
+ * checks that the event marks a completion, and it alone decides between an empty list and one
+ * event. LoadRecords fetches the deployment, project, lifecycle, environment and process in turn,
+ * each lookup using an id from an earlier record, and gives up as soon as one is missing.
+ * CreateEvent works only on a complete set of records: it derives the phase and redeployment flags,
+ * takes the step types, the retry and timeout flags, the action count and process template data
+ * from the enabled actions of the resolved process steps, and queries monitors for the deployed
+ * machines. The event is stamped with the clock's current
  * UTC time, not a time carried by the source event.
  */
 using System.Linq.Expressions;
@@ -32,6 +34,14 @@
     private readonly IReadOnlyDocumentStore<DeploymentEnvironmentBase, string> environmentStore;
     private readonly IReadOnlyDocumentStore<Octopus.Core.Model.ProcessTemplates.ProcessTemplateVersion, Octopus.Core.Features.ProcessTemplates.MessageContracts.ProcessTemplateVersionId> processTemplateVersionStore;
     private readonly IClock clock;
+
+    // The stored records an event is derived from. The project is left out because only its
+    // lifecycle id is needed, and only while loading.
+    private sealed record DeploymentRecords(
+        Deployment Deployment,
+        Lifecycle Lifecycle,
+        DeploymentEnvironmentBase Environment,
+        DeploymentProcess DeploymentProcess);
 
     public DeploymentCompletedEventsBuilder(
         IReadOnlyDocumentStore<Deployment, DeploymentId> deploymentStore,
@@ -62,11 +72,24 @@
             return Array.Empty<DeploymentCompletedAnalyticsEvent>();
         }
 
+        var records = await LoadRecords(source, cancellationToken);
+
+        if (records is null)
+        {
+            return Array.Empty<DeploymentCompletedAnalyticsEvent>();
+        }
+
+        return new[] { await CreateEvent(source, records, cancellationToken) };
+    }
+
+    // Gives null when any record in the chain no longer exists; later lookups are then skipped.
+    private async Task<DeploymentRecords?> LoadRecords(DeploymentEvent source, CancellationToken cancellationToken)
+    {
         var deployment = await deploymentStore.GetOrNullAsync(source.DeploymentId, cancellationToken);
 
         if (deployment is null)
         {
-            return Array.Empty<DeploymentCompletedAnalyticsEvent>();
+            return null;
         }
 
         // The project is needed only for its lifecycle id; if the project no longer exists, no
@@ -75,59 +98,64 @@
 
         if (project is null)
         {
-            return Array.Empty<DeploymentCompletedAnalyticsEvent>();
+            return null;
         }
 
         var lifecycle = await lifecycleStore.GetOrNullAsync(project.LifecycleId, cancellationToken);
 
         if (lifecycle is null)
         {
-            return Array.Empty<DeploymentCompletedAnalyticsEvent>();
+            return null;
         }
-
-        // Both phase flags come from where the deployment's environment sits among the project's
-        // lifecycle phases.
-        var isInFirstPhase = lifecycle.IsEnvironmentInFirstPhase(deployment.EnvironmentId);
-        var isInLastPhase = lifecycle.IsEnvironmentInLastPhase(deployment.EnvironmentId);
-        // Only the Redeployed event type counts as a redeployment; every other completion type
-        // gives false.
-        var isRedeployment = source.EventType == DeploymentEventType.Redeployed;
 
         var environment = await environmentStore.GetOrNullAsync(deployment.EnvironmentId.Value, cancellationToken);
 
         if (environment is null)
         {
-            return Array.Empty<DeploymentCompletedAnalyticsEvent>();
+            return null;
         }
 
         var deploymentProcess = await deploymentProcessStore.GetOrNullAsync(new DeploymentProcessDatabaseId(deployment.DeploymentProcessId), cancellationToken);
 
         if (deploymentProcess is null)
         {
-            return Array.Empty<DeploymentCompletedAnalyticsEvent>();
+            return null;
         }
+
+        return new DeploymentRecords(deployment, lifecycle, environment, deploymentProcess);
+    }
+
+    private async Task<DeploymentCompletedAnalyticsEvent> CreateEvent(DeploymentEvent source, DeploymentRecords records, CancellationToken cancellationToken)
+    {
+        var deployment = records.Deployment;
+
+        // Both phase flags come from where the deployment's environment sits among the project's
+        // lifecycle phases.
+        var isInFirstPhase = records.Lifecycle.IsEnvironmentInFirstPhase(deployment.EnvironmentId);
+        var isInLastPhase = records.Lifecycle.IsEnvironmentInLastPhase(deployment.EnvironmentId);
+        // Only the Redeployed event type counts as a redeployment; every other completion type
+        // gives false.
+        var isRedeployment = source.EventType == DeploymentEventType.Redeployed;
 
         // Steps come from the resolved process rather than the raw step list, so the counts below
         // describe what the process resolves to.
-        var resolvedSteps = deploymentProcess.GetResolvedSteps();
+        var resolvedSteps = records.DeploymentProcess.GetResolvedSteps();
 
         // Disabled actions are dropped here, so every later flag and the action count describe
-        // only enabled actions; each action stays paired with its step.
+        // only enabled actions.
         var actions = resolvedSteps
-                      .SelectMany(step => step.Actions
-                                              .Where(z => z.Enabled)
-                                              .Select(action => new { step, action }))
+                      .SelectMany(step => step.Actions.Where(action => action.Enabled))
                       .ToList();
 
         // Distinct collapses repeats: three enabled actions of two types give a two-element array.
         var pluginStepTypesUsed = actions
-                                  .Select(da => da.action.ActionType)
+                                  .Select(action => action.ActionType)
                                   .Distinct()
                                   .ToArray();
 
-        var autoRetryUsed = actions.Any(a => a.action.HasAutoRetryEnabled());
+        var autoRetryUsed = actions.Any(action => action.HasAutoRetryEnabled());
 
-        var timeoutUsed = actions.Any(a => a.action.HasTimeoutEnabled());
+        var timeoutUsed = actions.Any(action => action.HasTimeoutEnabled());
 
         // True when any monitor is registered on one of the machines this deployment went to,
         // checked as a query against the store; an empty machine list gives false.
@@ -136,33 +164,30 @@
                                           .Where(m => deployment.DeployedToMachineIds.Contains(m.MachineId.Value))
                                           .AnyAsync(cancellationToken);
 
-        // Only the enabled actions are passed on, without their steps.
+        // Only the enabled actions are passed on.
         var processTemplateAnalytics = await ProcessTemplateAnalyticsCollector.CollectProcessTemplateAnalytics(
-            actions.Select(a => a.action),
+            actions,
             processTemplateVersionStore,
             cancellationToken);
 
         // The action count is the number of enabled actions across all steps, so two steps with
         // three and one enabled actions report four.
-        return new[]
-        {
-            new DeploymentCompletedAnalyticsEvent(
-                deployment.DeployedById.ToUserId(),
-                clock.GetUtcTime(),
-                deployment.ProjectId,
-                deployment.Id,
-                deployment.ReleaseId,
-                deployment.EnvironmentId,
-                environment.Type.ToString(),
-                isRedeployment,
-                isInFirstPhase,
-                isInLastPhase,
-                pluginStepTypesUsed,
-                autoRetryUsed,
-                timeoutUsed,
-                kubernetesMonitorUsed,
-                actions.Count,
-                processTemplateAnalytics)
-        };
+        return new DeploymentCompletedAnalyticsEvent(
+            deployment.DeployedById.ToUserId(),
+            clock.GetUtcTime(),
+            deployment.ProjectId,
+            deployment.Id,
+            deployment.ReleaseId,
+            deployment.EnvironmentId,
+            records.Environment.Type.ToString(),
+            isRedeployment,
+            isInFirstPhase,
+            isInLastPhase,
+            pluginStepTypesUsed,
+            autoRetryUsed,
+            timeoutUsed,
+            kubernetesMonitorUsed,
+            actions.Count,
+            processTemplateAnalytics);
     }
 }
